An object's visibility check in the infinite scroll goes wrong when the item is rotated, or when it is mirrored and very slightly tilted. The corner ordering promises lowest and highest x and y per index, but the points it returns do not always hold those extremes, so an item can be reported as out of view while part of it still reaches in.

Corner ordering, visibility and reported corner positions should all follow the real outer limits of the object, however it is turned. For turned items, reported corners will therefore shift. Upright items must give exactly the same results as today.

The visibility test for the bottom side is a single comparison: the viewport's bottom, taken from index 0 of its corners, must be less than the y of index 1 of the object's corners. That is right only if index 1 really holds the object's highest y. Everything therefore rests on NormalizeCorner delivering what its comment promises: index 1 has the lowest x and highest y, and so on around the rectangle.

The present code does not deliver that in general. It copies the four points into a shared scratch array, then walks them and lets a point take over a slot only if it is at least as good on both axes at once. For index 1 that means an x no greater and a y no less than the point already there. When one input point is extreme on both axes, it wins and the result is correct. When no such point exists, the slot keeps whichever point it started with or last accepted, so the answer depends on the order of the input.

A square turned by 45 degrees shows it. Take the points (0, -1), (-1, 0), (0, 1) and (1, 0). Slot 1 starts as (-1, 0). The point (0, 1) is higher, but its x of 0 is not at or below -1, so it is refused, and the other two fail on x as well. Slot 1 ends with y = 0 although the object reaches y = 1. With the viewport's bottom at 0.5, the comparison is 0.5 < 0, which is false, and the item counts as gone while its tip is still inside.

One could say that items in a scroll list are rarely turned that far, but a much smaller angle is enough once mirroring is involved. Take an item flipped vertically and tilted by a hair, with points (0.01, 5), (0, 0), (10, -0.02) and (10.01, 4.98). Slot 1 starts as (0, 0). The true top-left point has y = 5, but its x of 0.01 is greater than 0, so it is refused. The object's top is then taken to be 0 instead of 5. With the viewport's bottom at 2, the test gives 2 < 0, false, for an item that stands three units above that line. Here the error is the full height of the item, from a tilt nobody would see.

The cause is that the code tries to choose existing points when the comparisons need limits. So I want NormalizeCorner to compute the lowest and highest x and y over all four points, each axis on its own, and write back the four corners of the box those limits describe. The index order stays as documented, so every reader of the array keeps its indices.

For the bottom test this is not an approximation. A box around a turned rectangle does cover area the rectangle does not, and that would matter if I were testing overlap in both axes. Here only y is compared, and the top of the box is exactly the highest y of the object. For the diamond, index 1 becomes (-1, 1) and 0.5 < 1 is true. For the flipped item, index 1 becomes (0, 5) and 2 < 5 is true.

I considered keeping the selection scheme and sorting the points first, or scoring them by x plus y. Either would still return one of the four existing points, and for the diamond no existing point has both the lowest x and the highest y. Fixing only the comparison in the visibility method would be another way, but then the reported corner position would go on using the faulty array, and anything else that calls the public static method would keep the fault too. The repair belongs where the order is established.

Upright items must not change at all, and the z value is where that could slip. Today each slot receives a whole point, so its z comes along. If I build corners from limits I need a z, and I take it from the input point closest to the box corner in x and y. For an upright rectangle that point lies exactly on the corner, at distance zero, so x, y and z all come out as they do now. The points (0, 0), (0, 5), (10, 5) and (10, 0) come back unchanged, and a viewport bottom at 0 still gives true against a top at 5.

There is one subtle case within that. If a rectangle is turned edge-on, two points can share x and y while differing in z. The present comparisons include equality, so the later of two coinciding points wins. I use the same inclusive comparison when looking for the closest point, which keeps that outcome. For a turned rectangle the z is only a reasonable choice, since the box corner need not lie on the rectangle, but the bottom test reads only y and GetCorner returns a Vector2.

Since the input array is also the output, the order of work matters. All four corners have to be computed before any of them is stored, because finding the closest point reads every input. Writing index 0 first and then computing index 1 would search a half-replaced array. I keep the four results in locals and add a short comment, because that is the kind of thing a later tidy-up could break.

With locals in place, the shared scratch array has no purpose, and neither has the lock that guards it. Vector2 and Vector3 are structs, so this allocates nothing on the heap. Calls on different arrays no longer wait for each other. Two threads normalizing the same array at once would lose the serialization the lock happened to give them, but world corners come from Unity transforms, which belong to the main thread, so I do not expect that to matter.

GetCorner is where callers will notice more than a corrected yes or no. It hands the same array to TransformHelper.GetCorner, and ViewHolder takes the result as a position. For a turned item that position now refers to the surrounding box and may be a place where the item has no corner of its own. I think that is the right meaning for scroll layout, which probably wants the space an item occupies, but it is a visible shift and the method should say so in its comment. The same goes for the cached visibility method and the corner field.

The viewport's side of the comparison comes from ViewContent. It probably passes its corners through the same static method, in which case a turned viewport is also treated as its surrounding box from now on. That is consistent with the object's side, but it should be checked, along with any other user of the method that might count on getting back one of its own points.

Tests can go straight at NormalizeCorner, since it is static and needs no scene. They should pin the upright rectangle in several input orders, including distinct z values to prove that each corner keeps its own. They should pin the diamond with all four box corners at plus and minus 1, and the flipped, slightly tilted item with index 1 at (0, 5). A last case with two points that share x and y but differ in z would hold the rule that the later one wins. One test through GetVisible with a rotated RectTransform would then confirm that the bottom comparison sees the true top.

@@ -2,8 +2,9 @@
  * Tracks the world corners of one RectTransform and compares them with the viewport corners from
  * ViewContent. From this it decides whether the object still reaches into view on a given side.
  * Corners are recomputed at most once per frame by the cached accessors, or on demand by
- * GetVisible. They are normalized to the order bottom-left, top-left, top-right, bottom-right
- * before use.
+ * GetVisible. Before use they are replaced by the corners of the upright box around the object, in
+ * the order bottom-left, top-left, top-right, bottom-right, so a rotated or mirrored object is
+ * measured by its real outer limits.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,15 @@
 {
     public class VisibleObject:IDisposable
     {
-        /// <summary>
-        /// Shared scratch array for the static NormalizeCorner, guarded by a lock.
-        /// </summary>
-        private static readonly  Vector3[] _tmpCorrner = new Vector3[4];
-
         private readonly ViewContent _viewContent;
         private RectTransform _tr;
         /// <summary>
         /// Starts at -1 so the first cached query always calculates.
         /// </summary>
         private int _currantFrame = -1;
+        /// <summary>
+        /// Corners of the upright box around the object, in the order NormalizeCorner gives.
+        /// </summary>
         private readonly Vector3[] _currentPositionsCorners = new Vector3[4];
 
         public VisibleObject(ViewContent content, RectTransform tr)
@@ -41,6 +40,10 @@
             return GetCachigVisible(dir);
         }
 
+        /// <summary>
+        /// Compares the outer limits of the object with the viewport on one side. The limits hold
+        /// for rotated and mirrored objects too.
+        /// </summary>
         public bool GetCachigVisible(TransformHelper.Direction dir)
         {
             if (Time.frameCount != _currantFrame)
@@ -52,7 +55,8 @@
             {
                 case TransformHelper.Direction.Bottom:
                     // Visible toward the bottom while the viewport's bottom is below the object's
-                    // top; a viewport bottom at y=0 and an object top at y=5 give true.
+                    // top, which is its highest point however it is turned; a viewport bottom at
+                    // y=0 and an object top at y=5 give true.
                     return COW[0].y < _currentPositionsCorners[1].y;
                      
                 case TransformHelper.Direction.Top:
@@ -71,47 +75,37 @@
         }
 
         /// <summary>
-        /// Reorders the four points in place. Index 0 takes the lowest x and y, 1 the lowest x and
-        /// highest y, 2 the highest x and y, and 3 the highest x and lowest y.
+        /// Replaces the four points in place with the corners of the upright box around them.
+        /// Index 0 takes the lowest x and y, 1 the lowest x and highest y, 2 the highest x and y,
+        /// and 3 the highest x and lowest y. The points may come in any order and be rotated.
         /// </summary>
         public static void NormalizeCorner(Vector3[] corrner)
         {
-            lock (_tmpCorrner)
+            Vector2 min = corrner[0];
+            Vector2 max = corrner[0];
+
+            for (int i = 1; i < 4; i++)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    _tmpCorrner[i] = corrner[i];
-                }
+                min = Vector2.Min(min, corrner[i]);
+                max = Vector2.Max(max, corrner[i]);
+            }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    if (corrner[i].x <= _tmpCorrner[0].x && corrner[i].y <= _tmpCorrner[0].y)
-                    {
-                        _tmpCorrner[0] = corrner[i];
-                    }
-                    if (corrner[i].x <= _tmpCorrner[1].x && corrner[i].y >= _tmpCorrner[1].y)
-                    {
-                        _tmpCorrner[1] = corrner[i];
-                    }
+            // All four are computed before the first write, because each one reads every point.
+            Vector3 bottomLeft = GetBoxCorner(corrner, min.x, min.y);
+            Vector3 topLeft = GetBoxCorner(corrner, min.x, max.y);
+            Vector3 topRight = GetBoxCorner(corrner, max.x, max.y);
+            Vector3 bottomRight = GetBoxCorner(corrner, max.x, min.y);
 
-                    if (corrner[i].x >= _tmpCorrner[2].x && corrner[i].y >= _tmpCorrner[2].y)
-                    {
-                        _tmpCorrner[2] = corrner[i];
-                    }
-
-                    if (corrner[i].x >= _tmpCorrner[3].x && corrner[i].y <= _tmpCorrner[3].y)
-                    {
-                        _tmpCorrner[3] = corrner[i];
-                    }
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    corrner[i] = _tmpCorrner[i];
-                }
-            }
+            corrner[0] = bottomLeft;
+            corrner[1] = topLeft;
+            corrner[2] = topRight;
+            corrner[3] = bottomRight;
         }
 
+        /// <summary>
+        /// Measured on the upright box around the object, so for a rotated object the result need
+        /// not be one of the corners of its own rect.
+        /// </summary>
         public Vector2 GetCorner(TransformHelper.Direction dir)
         {
             // Uses the cached corners when they were already calculated this frame.
@@ -119,6 +113,29 @@
                 Calc();
 
             return TransformHelper.GetCorner(null, dir, _currentPositionsCorners);
+        }
+
+        /// <summary>
+        /// Builds one box corner at x and y, with the z of the point closest to it.
+        /// </summary>
+        private static Vector3 GetBoxCorner(Vector3[] points, float x, float y)
+        {
+            float z = points[0].z;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < 4; i++)
+            {
+                float distance = new Vector2(points[i].x - x, points[i].y - y).sqrMagnitude;
+
+                // Of points that share x and y the last one gives the z.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    z = points[i].z;
+                }
+            }
+
+            return new Vector3(x, y, z);
         }
 
         private void Calc()
